Equipment models in the VFX bundle, such as the mage staves and the Uruz cleaver, are held to the same rule as spell effects: with no particle system anywhere in the prefab they are refused. A weapon is a solid object, so an artist has to add a dummy emitter just to get a plain staff into the game. Equipment prefabs made only of meshes should be accepted. Equipment with neither a usable mesh nor particles should still be refused, with an error saying so. Spell effects and summons must keep today's rule and message, and networked prefabs must stay forbidden everywhere.

ValidateLocalPrefab opens by looking for a ParticleSystem anywhere in the hierarchy, inactive children included, and returns false if there is none. That is a sensible smoke test for a spell effect, because an effect without particles is almost certainly a broken export. But the bundle also holds the staves and the cleaver, whose constants sit under assets/mod/vfx/equipment/, and for those the test asks the wrong question. A weapon is a mesh first; glowing particles on it are decoration.

Take SeidrStaffAssetPath with a prefab that is one textured mesh and no emitter. Under the present lines the first condition is true, the log says the prefab is "privo di ParticleSystem: bundle rifiutato", and the method returns false, so the prefab is not kept. NornsStaffModels fetches its models through VfxAssets.GetPrefab, so it probably ends up without a model for that staff. With the new lines the same prefab has no ParticleSystem, its path is recognised as equipment, HasModelMesh finds the mesh, and control moves on to the ZNetView check like any other candidate.

The question is how the validator learns that a prefab is equipment. A flag on GetPrefab would work, but every caller would have to know about it, and the header describes a cache keyed by path: an entry accepted under the lenient rule would then be served to someone asking under the strict one. The path already carries the distinction, since all four equipment constants share the folder, and it gives one answer per asset no matter who asks. So I add a private EquipmentAssetFolder constant beside those paths and compare the prefix. Callers keep the signatures they have.

The comparison has to ignore case. The cache is case-insensitive, so "Assets/Mod/VFX/Equipment/..." and the lower-case spelling mean the same asset, and an ordinal comparison would make acceptance depend on how the first request was typed. The trailing slash in the constant matters too, because it stops a sibling folder such as "equipmentfx" from matching. A path that does not start with the full folder gets the strict rule, which is the safer default.

I do not want equipment to skip the check altogether. An empty root object would then pass this test and show up in game as an invisible weapon with no error in the log. The counterpart of "has particles" for a model is "has a mesh that can be drawn", so HasModelMesh accepts either a MeshFilter with a non-null sharedMesh and a MeshRenderer on the same object, or a SkinnedMeshRenderer with a non-null sharedMesh. Merely looking for any Renderer would be shorter, but a renderer whose mesh reference is lost would satisfy it. I read sharedMesh rather than mesh, so that inspecting the asset does not create a copy of it.

The mesh test only runs when no ParticleSystem is found. That ordering is deliberate: a piece of equipment that has particles clears this check today, and it must go on doing so even if one of its meshes is missing. The change therefore only widens what is accepted. For a path outside the equipment folder a missing ParticleSystem still gives the same message and the same false. The one new text is for equipment with neither meshes nor particles, where complaining only about particles would send the artist after the wrong thing.

The ZNetView refusal comes after this block and stays unconditional, so a mesh-only staff carrying one is still turned away. The summary above the method says any prefab without a ParticleSystem is rejected, which stops being true, so I correct it, and the file header gets a short mention of the two rules.

A test should pin down a mesh-only prefab accepted under the equipment folder, in lower and mixed case, and the same prefab refused under an abilities path with the existing message. It should also cover equipment whose only MeshFilter has a null mesh and no particles, which must be refused, equipment with particles alone, which must pass this check, and a skinned model with no MeshFilter at all. A mesh-only staff with a ZNetView must still fail.

@@ -1,7 +1,8 @@
 /*
  * Local-only VFX prefabs are served by asset path from a single AssetBundle that is read from disk
  * on first demand. GetPrefab calls EnsureBundleLoaded, loads the asset, has Jotunn fix its
- * references and keeps it only if ValidateLocalPrefab passes. Accepted prefabs go into a
+ * references and keeps it only if ValidateLocalPrefab passes. Effects must contain particles, while
+ * equipment models may consist of meshes alone. Accepted prefabs go into a
  * case-insensitive cache. InstantiateLocal copies those prefabs while ZNetView initialisation is
  * forced off, and it can hold the master inactive so a configure callback runs before the copy
  * wakes. Shutdown drops the cache, unloads the bundle and allows one fresh load attempt.
@@ -92,6 +93,11 @@
         public const string SeidrStaffAssetPath = "assets/mod/vfx/equipment/magestaves/norns_staff_seidr.prefab";
         public const string UruzCleaverAssetPath = "assets/mod/vfx/equipment/berserkerweapons/norns_weapon_uruzcleaver.prefab";
         /// <summary>
+        /// Prefabs below this folder are held models rather than effects, so ValidateLocalPrefab
+        /// accepts them without a ParticleSystem as long as they have a mesh to draw.
+        /// </summary>
+        private const string EquipmentAssetFolder = "assets/mod/vfx/equipment/";
+        /// <summary>
         /// Null until EnsureBundleLoaded succeeds, and null again after Shutdown.
         /// </summary>
         private static AssetBundle _bundle;
@@ -327,17 +333,27 @@
         }
 
         /// <summary>
-        /// Rejects a prefab with no ParticleSystem anywhere in its hierarchy, with any ZNetView, or
-        /// with any material whose shader is missing, still a mock, or Unity's error shader. The
-        /// true arguments include inactive children. The first failure is logged and ends the
-        /// check.
+        /// Rejects a prefab with no ParticleSystem anywhere in its hierarchy (equipment may have a
+        /// model mesh instead), with any ZNetView, or with any material whose shader is missing,
+        /// still a mock, or Unity's error shader. The true arguments include inactive children.
+        /// The first failure is logged and ends the check.
         /// </summary>
         private static bool ValidateLocalPrefab(GameObject prefab, string assetPath)
         {
             if (prefab.GetComponentInChildren<ParticleSystem>(true) == null)
             {
-                Plugin.Log.LogError("VFX prefab '" + assetPath + "' privo di ParticleSystem: bundle rifiutato.");
-                return false;
+                // Ignores case like the cache keys, so the spelling of a path cannot change the
+                // outcome.
+                if (!assetPath.StartsWith(EquipmentAssetFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    Plugin.Log.LogError("VFX prefab '" + assetPath + "' privo di ParticleSystem: bundle rifiutato.");
+                    return false;
+                }
+                if (!HasModelMesh(prefab))
+                {
+                    Plugin.Log.LogError("VFX prefab '" + assetPath + "' privo sia di mesh sia di ParticleSystem: equipaggiamento rifiutato.");
+                    return false;
+                }
             }
             // Such prefabs are refused outright instead of relying on the m_forceDisableInit
             // suppression in InstantiateLocal.
@@ -384,5 +400,28 @@
             // Reached only when every material slot on every renderer has passed.
             return true;
         }
+
+        /// <summary>
+        /// True when at least one static or skinned renderer in the hierarchy, inactive children
+        /// included, has a mesh assigned.
+        /// </summary>
+        private static bool HasModelMesh(GameObject prefab)
+        {
+            var filters = prefab.GetComponentsInChildren<MeshFilter>(true);
+            for (int i = 0; i < filters.Length; i++)
+            {
+                // A MeshFilter draws nothing without a MeshRenderer on the same object.
+                if (filters[i].sharedMesh != null && filters[i].GetComponent<MeshRenderer>() != null)
+                    return true;
+            }
+
+            var skinned = prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            for (int i = 0; i < skinned.Length; i++)
+            {
+                if (skinned[i].sharedMesh != null)
+                    return true;
+            }
+            return false;
+        }
     }
 }
